Item detail preview can return lines that do not belong to the request. Previewing a sheet with no details still picks up the detail rows staged by an earlier preview of that sheet, and a preview overlapping another preview or a save of the same sheet can mix their rows. A preview should reflect only its own request, an empty detail list included, and must not disturb a sale being saved.

MaPrGetItemDetailPre stages the request's master and details in the sale staging tables and then lets GetItemDetailPre read them back. The master row is always deleted and reinserted, but the delete on ma_t_saless_detail sits inside the check that req.Detail is non-empty. So a request without details gets a fresh master next to whatever detail rows the sheet already had. Nothing guards the delete, insert and read sequence either, although the save path enters a monitor from LockHelper.GetLock for its sheet number.

Take sheet S1, previewed first with lines A and B and then with an empty list. Under the present lines the second call replaces the master, skips the detail delete, and GetItemDetailPre runs with A and B still staged. Under the new lines the detail rows are cleared first, so it runs with none. For the overlap, let two calls preview S1 at once, one carrying A and the other C. Today both can finish their deletes before either inserts, and then both read A and C. With the lock, one call stages and reads its own line before the other begins.

I move the detail delete out of the condition and leave only the insert loop inside it. Treating a null list differently from an empty one would be possible, but the existing condition already treats them alike, and keeping old rows beside a replaced master makes little sense. For the overlap I reuse the lock the save takes instead of creating one for previews: the save probably works on the same staging tables, and a separate lock would let a preview delete rows in the middle of a posting. The lock has to cover the read as well, since releasing it after the inserts would let another call swap the rows before GetItemDetailPre sees them.

I place the lock statement inside the existing try, not ahead of it as the save does with Monitor.Enter. A request with a null Master therefore still fails inside the try and reaches the same catch, and the lock is released if an insert or the read throws. The comment above the save's Monitor.Enter speaks only of concurrent saves, so it needs to mention previews too. A preview may now wait for a save of the same sheet; other sheets should not be held up, provided GetLock hands out distinct objects per number. The lock probably works only within one process, which is the same limit the save has.

A test should preview one sheet with two details, then with an empty list and again with null, and check that the detail delete happens each time before the read. A second test should hold the sheet's lock on one thread and confirm that a preview of that sheet stages nothing until it is released. One thing still to check is whether any client deliberately omits details to see the previously staged ones again, because that would stop working.

@@ -49,9 +49,10 @@
         public ReturnModel<MaPrInsertPosSaleReResp> MaPrInsertPosSaleRe(MaPrInsertPosSaleReReq req)
         {
             ReturnModel<MaPrInsertPosSaleReResp> re = new ReturnModel<MaPrInsertPosSaleReResp>();
-            // Serialises concurrent saves of the same sheet number. Monitor.Exit in the finally
-            // block must release the very object entered here, so this relies on
-            // LockHelper.GetLock returning the same object for the same sheet number.
+            // Serialises saves and previews of the same sheet number, which share the sale staging
+            // tables. Monitor.Exit in the finally block must release the very object entered here,
+            // so this relies on LockHelper.GetLock returning the same object for the same sheet
+            // number.
             Monitor.Enter(LockHelper.GetLock(req.SalesMaster.SheetNo));
             try
             {
@@ -217,23 +218,28 @@
                 // For the preview, the request's master and details are written into the sale
                 // staging tables first, so that GetItemDetailPre can read them back.
                 AbsItemDI di = AbsItemDI.Create(req.MELROVANCustId);
-                //新增逻辑-获取消费券后 用于预览页面展示数据
-                di.Delete(req.Master.SheetNo, "ma_t_saless_master");
-                di.InsertMaTSalessMaster(req.Master);
-                // The detail table is cleared only when details are supplied. With a null or empty
-                // list, detail rows from an earlier call for the same sheet remain.
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
+                // Takes the same per-sheet lock as saving a sale and holds it until the rows have
+                // been read back, so no other call can change them in between.
+                lock (LockHelper.GetLock(req.Master.SheetNo))
+                {
+                    //新增逻辑-获取消费券后 用于预览页面展示数据
+                    di.Delete(req.Master.SheetNo, "ma_t_saless_master");
+                    di.InsertMaTSalessMaster(req.Master);
                     // 批量删除插入数据
+                    // The detail table is cleared even with a null or empty list, so that rows from
+                    // an earlier call for the same sheet never show up in this preview.
                     di.Delete(req.Master.SheetNo, "ma_t_saless_detail");
-                    foreach (var saleD in req.Detail)
-                    {
-                        di.InsertMaTSalessDetail(saleD);
+                    if (req.Detail != null && req.Detail.Count > 0)
+                    {
+                        foreach (var saleD in req.Detail)
+                        {
+                            di.InsertMaTSalessDetail(saleD);
+                        }
                     }
-                }
-
-                // Must run after the inserts above, because it works from the freshly staged rows.
-                return di.GetItemDetailPre(req);
+
+                    // Must run after the inserts above, because it works from the freshly staged rows.
+                    return di.GetItemDetailPre(req);
+                }
             }
             catch (Exception e)
             {
